Confirming the school error-order dialog can record the same payment more than once. Nothing stops the confirm action from running again after it has succeeded. A double click, or a second press before the screen moves on, adds the current order to the error orders twice and raises the error-order event twice. The confirm button should be usable once for each time the dialog is opened. It should show as disabled once the order has been recorded, and become available again when the dialog is next opened. If recording fails, the cashier should still be able to retry.

Today the confirm command is built with only an execute delegate, `new DelegateCommand(PerformConfirmCancelCmd)`. It can therefore always execute. `PerformConfirmCancelCmd` takes `OrderViewModel.Instance.CurrentEntireOrder.OrderInfo` and stamps it with the context's `TerminalTime` and `TerminalTrace` when a context exists. It blanks `OutTradeNo`, calls `AddErrorOrder`, and publishes `SchoolPayErrorOrder`. Nothing records that this has already happened. A second invocation repeats every step on the same order object.

Take two quick clicks on confirm with a context whose trace is, say, "000123". Under the present lines, `AddErrorOrder` runs twice with the same `PosOrder`, and `SchoolPayErrorOrder` is published twice. Whatever subscribes probably reacts twice, for example by navigating or refreshing twice. Under the new lines, the first click adds the order and publishes once. The command then reports that it cannot execute, so the bound button is disabled and the second click does nothing.

The need comes from this view model's own job: it is a one-shot confirmation for one payment. I keep the state per visit. A private `_errorOrderAdded` flag is reset in `OnNavigatedTo`, next to where `_payContext` is taken from "NavPayRequestInfo". Each navigation to the dialog is a fresh request. Reopening it for another failed payment must allow confirming again, even though Prism reuses the instance because `IsNavigationTarget` returns true.

The command gets a can-execute delegate, `CanConfirmCancelCmd`, that returns `!_errorOrderAdded`. Prism's `DelegateCommand` does not requery on its own, so whenever the flag changes I have to call `RaiseCanExecuteChanged`. The field `confirmCancelCmd` is created lazily in the getter and may still be null when `OnNavigatedTo` runs, before any binding has asked for the command. So I wrap the call in a small helper, `RefreshConfirmCancelCmd`, that checks for null first. I use an explicit null check rather than `?.`, to match the plain style of the rest of the file.

There are alternatives. I could reject repeats by comparing `TerminalTrace` against the last recorded context, but that couples the dialog to the trace type and to how traces repeat across terminals. I could also guard inside `AddErrorOrder`, but that lives elsewhere and serves other callers. A per-visit flag captures the rule "one confirm per dialog" and stays within this class.

The order of operations matters. I set the flag only after `AddErrorOrder` returns. If it throws, the flag stays false and the button stays enabled, so the cashier can retry, as the task asks. I set it before publishing `SchoolPayErrorOrder`, so a subscriber that reads the command state, or re-enters it synchronously, already sees it as disabled. The method itself also checks `CanConfirmCancelCmd()` at the top. This covers callers that invoke the command directly without consulting `CanExecute`, such as a key binding that ignores it.

Some things do not change. The null-context case behaves as before: with `_payContext` null the order is added unchanged, and now only once per visit. `PerformCancelCmd` is untouched and still navigates to `SchoolMainView` with "NotPay". The `ConfirmCancelCmd` and `CancelCmd` property names and types stay the same, so XAML bindings keep working. The only visible difference is that the bound confirm button greys out after a successful confirm. `OnNavigatedFrom` needs nothing, because the reset happens on arrival. The header comment describes what confirm does, so I extend it to state the once-per-visit rule.

A test should pin down several things. Executing the command twice after one navigation calls `AddErrorOrder` once and publishes `SchoolPayErrorOrder` once. `CanExecute` is true after navigation and false after a successful execute. Navigating to the view model again makes `CanExecute` true once more and raises `CanExecuteChanged`. If `AddErrorOrder` throws, `CanExecute` remains true.

@@ -2,7 +2,9 @@
  * Confirms or cancels recording a school payment as an error order. OnNavigatedTo takes the
  * PayContext passed as "NavPayRequestInfo". Cancel returns to SchoolMainView with "NotPay".
  * Confirm stamps the current order with the context's terminal time and trace, blanks OutTradeNo,
- * adds the order as an error order and publishes SchoolPayErrorOrder.
+ * adds the order as an error order and publishes SchoolPayErrorOrder. Confirm succeeds at most
+ * once per navigation: afterwards the command reports it cannot execute until the view is
+ * navigated to again. A confirm that throws while adding leaves the command available.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -26,7 +28,7 @@
         private DelegateCommand confirmCancelCmd;
         public ICommand ConfirmCancelCmd
         {
-            get { return confirmCancelCmd ?? (confirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd)); }
+            get { return confirmCancelCmd ?? (confirmCancelCmd = new DelegateCommand(PerformConfirmCancelCmd, CanConfirmCancelCmd)); }
         }
         private DelegateCommand cancelCmd;
         public ICommand CancelCmd
@@ -34,6 +36,10 @@
             get { return cancelCmd ?? (cancelCmd = new DelegateCommand(PerformCancelCmd)); }
         }
         private PayContext _payContext;
+        /// <summary>
+        /// 本次导航是否已添加错误单
+        /// </summary>
+        private bool _errorOrderAdded;
 
         public AddSchoolErrorOrderViewModel(IEventAggregator eventAggregator, NavManager navManager) : base(null)
         {
@@ -56,6 +62,9 @@
             // A value that is not a PayContext becomes null; confirm then adds the order without
             // changing its terminal fields.
             _payContext = navigationContext.Parameters["NavPayRequestInfo"] as PayContext;
+            // Each navigation is a new request, so confirm becomes available again.
+            _errorOrderAdded = false;
+            RefreshConfirmCancelCmd();
         }
 
         private void PerformCancelCmd()
@@ -68,6 +77,11 @@
         /// </summary>
         private void PerformConfirmCancelCmd()
         {
+            // Ignore repeated confirms in the same visit, even when invoked without CanExecute.
+            if (!CanConfirmCancelCmd())
+            {
+                return;
+            }
             // The order comes from OrderViewModel.Instance's current entire order; its terminal
             // fields are set only when a context was received.
             PosOrder order = OrderViewModel.Instance.CurrentEntireOrder.OrderInfo;
@@ -78,8 +92,29 @@
                 order.OutTradeNo = "";
             }
             OrderViewModel.Instance.AddErrorOrder(order);
+            // Mark as added only after AddErrorOrder succeeds, so a failure can be retried,
+            // and before publishing, so subscribers already see the command disabled.
+            _errorOrderAdded = true;
+            RefreshConfirmCancelCmd();
             // The event carries no payload, so subscribers must read any order state themselves.
             _eventAggregator.GetEvent<SchoolPayErrorOrder>().Publish();
         }
+
+        /// <summary>
+        /// 本次导航未添加错误单时才可确认
+        /// </summary>
+        private bool CanConfirmCancelCmd()
+        {
+            return !_errorOrderAdded;
+        }
+
+        private void RefreshConfirmCancelCmd()
+        {
+            // The command is created lazily and may not exist before the view binds to it.
+            if (confirmCancelCmd != null)
+            {
+                confirmCancelCmd.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
